EditableText stores whatever is in the box when the user presses Return or Tab or leaves it. A host that cannot use the text, such as an empty or already taken name, only learns of it after EditedText has changed. Let a host supply its own rule for newly typed text. When Return or Tab meets refused text, the editor should stay open with the text intact, and the host should be told and given a reason to show. Leaving the box should drop refused text. Escape must never be checked, unchanged text must never be refused, and hosts without a rule should see no difference.

The control has three ways to finish an edit. Return and Tab call Save(true) and then UpdateControlsState(), losing focus calls Save(false) while IsEditing is true, and Escape closes without saving. On the first two routes nothing stands between the keystroke and the store. The only notification on a commit is TextUpdated, and by the header's own description it comes once the typed text is in EditedText.

That order is the cause of the gap. A host that finds the text unusable in its TextUpdated handler has to put the old value back itself, and by then anything bound to EditedText has probably reacted to the bad one. The key handler also calls UpdateControlsState() straight after Save(true), so the box closes and the user has to reopen it and type the name again. The decision has to be made before Save, while the box is still open.

I want the host to supply the rule as a dependency property holding a function from the typed text to a reason, where null or an empty string means the text is fine. The class already exposes everything a host configures as dependency properties, so a view model can bind the rule the same way it binds EditedText. A cancellable event would also work, but it needs its own argument type and code-behind in every host, and it leaves open what happens when two subscribers disagree. Fixed switches, such as one that forbids empty text, would cover a single case and say nothing about duplicate names.

The answer has to reach the user, so the control publishes the reason through a read-only dependency property and raises an event in the same bare style as TextUpdated. It is read-only because only the control knows when a refusal is current. The existing markup shows nothing new by itself. I prefer that to guessing at a look: a host can bind a tooltip or a message line to the reason.

Return and Tab share one case, so one check there covers both. When the text is refused, the handler skips Save and UpdateControlsState, which leaves IsEditing true and the box visible with its text and caret untouched. It also has to mark the key as handled. Otherwise Tab would go on to move focus, the lost-focus handler would run, and the editor would close right after saying it was staying open. For Return, the same mark keeps a default button in the window from firing on a name that was just turned down.

Losing focus needs a different answer. Pulling focus back into the box would trap the user, and would fight whatever control was just clicked. Committing the text anyway would make the rule pointless. So refused text is dropped there: Save is skipped, and the UpdateControlsState() call that already follows closes the editor with EditedText as it was. The event is raised before that call, so a handler can still read the reason before it is cleared.

Unchanged text deserves an exemption. Take a rule that refuses names already in use, and an item called Notes. Opening its editor and pressing Return without typing would offer Notes to the rule, which finds Notes in the list and refuses it. Comparing the box with EditedText first avoids that, and such a commit still goes through Save and raises TextUpdated as it does today. EditedText can be null while the box holds an empty string, so the comparison treats null as empty.

Escape must never consult the rule. UpdateControlsState currently calls SetTextState() before it assigns IsEditing, so for a moment the box is already being hidden while the guard is still up. If focus left the box in that moment, the lost-focus handler would take it for a live edit, and with a rule in place it could report a refusal for text the user has just cancelled. Lowering the flag first closes that window for Escape and for key commits alike. The visible end state is the same, because both assignments still happen in the one call.

The reason also has to go away at the right time. UpdateControlsState clears it on every route that closes the editor, so a later session does not open with an old complaint. Inside a session, a message about an empty name is wrong as soon as a letter is typed, so the constructor hooks the box's TextChanged and clears the reason on each change. A successful check clears it too, because a rule that depends on outside state may accept the same text on a second try, and a TextUpdated handler should not then find a stale reason.

Take EditedText as Notes, the box emptied, and a rule that answers an empty string with "Name is required". Under the present lines Return goes straight to Save(true): EditedText becomes an empty string, TextUpdated is raised and the box closes. Under the new lines the empty box differs from Notes, the rule returns its sentence, RejectionReason takes that value and TextRejected is raised. EditedText is still Notes and the box is still open. Typing Drafts clears the reason, and Return then stores Drafts.

With the same rule and the same empty box, suppose the user clicks elsewhere instead. Today Save(false) stores the empty string. With the check in place TextRejected is raised once, Save is skipped, the display comes back and EditedText remains Notes. If no rule is set, the null-conditional call yields null, the check returns true, and both routes reach Save with the same argument as now.

One awkward case remains: a TextRejected handler that moves focus out of the box after a refused Return. The lost-focus handler then runs while IsEditing is still true, asks the rule again and raises the event a second time before closing. It ends there, since the editor is closed afterwards, and the result is consistent because the text is dropped. I accept that rather than add another state flag, and the rule itself should simply judge the text without side effects.

Tests should pin the refused Return and the refused Tab: EditedText unchanged, IsEditing still true, the key handled, the reason set and TextUpdated silent. A refused lost focus should leave EditedText alone, set IsEditing to false and clear the reason after the event. Escape on bad text should never call the rule. Committing unchanged text should succeed under a rule that refuses everything, including when EditedText is null. One test without a rule should confirm that an empty string is still stored.

On compatibility, the existing properties and events keep their names and types, and the new members are optional with null defaults. The header comment describes how edits end, so it needs to mention refusal as well. The function type needs the System namespace imported. I have to check that no markup elsewhere already attaches a property with one of the new names to this control, though a clash is improbable.

@@ -5,7 +5,11 @@
  * losing focus commits through Save, which keeps the old displayed text in PreviousText, stores
  * the typed text in EditedText and raises TextUpdated. Escape goes back to the display without
  * saving and raises RenameClosedByPressingEscape.
+ * A host can set TextValidator to check changed text before Save. Text refused on Return or Tab
+ * keeps the box open, text refused on lost focus is dropped. Either way RejectionReason is set and
+ * TextRejected is raised.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using JalleRio.Windows.Core.Interfaces;
@@ -49,6 +53,29 @@
             new PropertyMetadata(OnIsEditChanged)
         );
 
+        /// <summary>
+        /// The rule for typed text. It is optional, and without it every text is accepted.
+        /// </summary>
+        public static readonly DependencyProperty TextValidatorProperty = DependencyProperty.Register(
+            nameof(TextValidator),
+            typeof(Func<string, string>),
+            typeof(EditableText)
+        );
+
+        /// <summary>
+        /// RejectionReason is read-only for hosts, because only the control knows whether a refusal
+        /// still applies to the text in the box.
+        /// </summary>
+        private static readonly DependencyPropertyKey RejectionReasonPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(RejectionReason),
+            typeof(string),
+            typeof(EditableText),
+            new PropertyMetadata(null)
+        );
+
+        public static readonly DependencyProperty RejectionReasonProperty =
+            RejectionReasonPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty IsTextBoxFocusedProperty = DependencyProperty.Register(
             nameof(IsTextBoxFocused),
             typeof(bool),
@@ -99,12 +126,41 @@
             set => SetValue(IsTextBoxFocusedProperty, value);
         }
 
+        /// <summary>
+        /// Takes the typed text and returns the reason for refusing it. Null or an empty string
+        /// accepts the text. The function should only judge the text and have no side effects.
+        /// </summary>
+        public Func<string, string> TextValidator
+        {
+            get => (Func<string, string>) GetValue(TextValidatorProperty);
+            set => SetValue(TextValidatorProperty, value);
+        }
+
+        /// <summary>
+        /// Why the text in the box was refused, or null. It is cleared when the user changes the
+        /// text and when the editor closes.
+        /// </summary>
+        public string RejectionReason
+        {
+            get => (string) GetValue(RejectionReasonProperty);
+            private set => SetValue(RejectionReasonPropertyKey, value);
+        }
+
         public event RoutedEventHandler TextUpdated;
         public event RoutedEventHandler RenameClosedByPressingEscape;
 
+        /// <summary>
+        /// Raised when TextValidator refuses the typed text. RejectionReason is already set, and
+        /// EditedText still holds the old value.
+        /// </summary>
+        public event RoutedEventHandler TextRejected;
+
         public EditableText()
         {
             InitializeComponent();
+
+            // A reason belongs to the text it was given for, so any change makes it stale.
+            tbEditableText.TextChanged += (sender, e) => RejectionReason = null;
         }
 
         private static void OnIsEditChanged(
@@ -129,7 +185,10 @@
 
         private void tbEditableText_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (IsEditing) Save(false);
+            // Refused text is dropped here. Pulling focus back would trap the user in the box.
+            // TextRejected is raised inside the check, before UpdateControlsState clears the
+            // reason.
+            if (IsEditing && TryAcceptText()) Save(false);
 
             UpdateControlsState();
         }
@@ -140,8 +199,11 @@
         /// </summary>
         private void UpdateControlsState(bool isEditing = false, bool isEdit = false)
         {
+            // The flag is set before the box is hidden. Focus that leaves the box because of the
+            // hiding must not look like the end of a live edit, or the text would be checked again.
+            IsEditing = isEditing;
+            RejectionReason = null;
             SetTextState();
-            IsEditing = isEditing;
             IsEdit = isEdit;
         }
 
@@ -151,6 +213,14 @@
             {
                 case Key.Return:
                 case Key.Tab:
+                    if (!TryAcceptText())
+                    {
+                        // The box stays open with the typed text. Without Handled, Tab would still
+                        // move focus away and Return could press a default button.
+                        e.Handled = true;
+                        break;
+                    }
+
                     Save(true);
                     UpdateControlsState();
                     break;
@@ -171,6 +241,33 @@
             tbEditableText.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Returns true when the typed text may be saved. Otherwise it records the reason, raises
+        /// TextRejected and returns false. Closing the editor or keeping it open is up to the
+        /// caller.
+        /// </summary>
+        private bool TryAcceptText()
+        {
+            var text = tbEditableText.Text;
+
+            // Unchanged text is never refused. A rule against names already in use would otherwise
+            // refuse the item's own name. The box shows a null EditedText as an empty string.
+            if (text == (EditedText ?? string.Empty)) return true;
+
+            var reason = TextValidator?.Invoke(text);
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                // The same text may have been refused before, if the rule depends on outside state.
+                RejectionReason = null;
+                return true;
+            }
+
+            RejectionReason = reason;
+            RaiseEvent(TextRejected);
+            return false;
+        }
+
         private void Save(bool isEnterPressed)
         {
             // The old value is read from the display block, which still holds the text from before
